Object counting gives no way to see why it arrives at the count it shows. When size, border or M1 filtering drops objects, nothing records which objects were dropped, by which rule, or what limits the settings actually produced once the area percentages were warped. When counting runs on its worker thread, a failure such as having no image to count ends silently, because the returned code is thrown away. The count, labels and painting must stay exactly as they are, but each run should leave a readable trace in the standard diagnostics output.

The counting loop in countObjects decides each object's fate through one boolean, takeIt. It is narrowed by the area check against minSz and maxSz, then by the border flag once that flag has been masked with discardBorderTouchingObjects, and finally by the M1 check against minM1 and maxM1. A rejected object lands in the else branch, where it is at most coloured LightPink. If neither colouring option is on, it is not painted at all. Nothing records which rule rejected it, so a user who expects five objects and gets three has nothing to go on.

The limits themselves are also hard to reason about. minSz and maxSz come from awarp, which raises the setting to the fourth power. On a 640 by 480 image, a setting of 50 becomes 6.25 percent, which is 19200 pixels, and 100 becomes 307200. When discardBySize or discardByM1 is off, the limits widen to 0 and UInt64.MaxValue. A user thinks in terms of the settings, but the loop compares against these derived numbers. The effective values are the first thing worth reporting.

The threaded path is the one the gallery's "Count objects" item uses through countObjectsThreaded. There, sessionThreaded stores the result of countObjects in errCode and never reads it. Its doc comment states outright that the code is discarded. When there is no active image, countObjects returns ImageProblem and the user sees only the progress bar reset. The ThreadAbortException handler copies the message into a local variable and drops it as well.

I use System.Diagnostics.Trace, written with the full namespace rather than through a new using. The Lead and Leadtools namespaces are imported wholesale, and a short name like Trace or Debug could collide there, which I would rather not risk for a diagnostic line. Trace writes only to its configured listeners, so the returned codes, the labels, the painted buffer and the progress calls all stay exactly as they are. I considered surfacing failures through the progress bar or a message box instead. That would change what users see, and it would put UI work on the worker thread, which the current code routes through _mainWindow for a reason.

The trace covers four points. Just before the scan loop, I report the image size, both area limits, both M1 limits and the border setting. In the rejected branch, I count the object and report its seed (w, h), its area m00 and the first rule it failed. To find that rule I re-run checkAgainstLimits on m00, which is a pure comparison, then test blobData.touchBorder, which after the mask is true only when border discarding is on. If neither applies, the rejection must have come from M1. That guarantees M1 was computed for this very object, so reporting blobData.M1 in that case never shows a stale value from an earlier object. After the loop, I write one summary line with the kept and rejected counts. In sessionThreaded, I trace any code other than NoError and the abort message, and I fix its doc comment to match.

Here is an example. Take a 640 by 480 image with discardBySize on, a minimum setting of 50 and a maximum of 100. An object of 500 pixels is rejected today with no record anywhere. With the trace, the run first reports area limits [19200, 307200]. It then reports the rejected object at its seed with area 500 pixels and reason "area", and ends with the kept and rejected totals. Second example: calling countObjectsThreaded with no image open. Today nothing appears. With the trace, one line states that counting ended with ImageProblem.

Some edge cases need care. An object that fails both the area and the border check is reported as "area", because that is the first rule in the loop's own order. The new counter sits in countObjects' scope, declared before the loop, so the summary line after dispText can use it. The rejection reasoning adds no extra flood-fill pass and does not touch img8 or img24, so the order of stamp values 1 to 4 is unaffected.

A test should confirm that the existing expectations still hold: "Object count : 4" with the default settings, "Object count : 7" with the mono settings read back from file, and ImageProblem with no image. A second check can attach a listener to Trace.Listeners, count with a minimum area that is too large, and assert that one rejection line with reason "area" appears per dropped object and that the summary totals match.

@@ -858,6 +858,13 @@
                 maxM1 = UInt64.MaxValue;
             }
 
+            // Report the effective limits, so a count that drops objects can be traced back to
+            // the settings that produced them.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "ObjectCounting: {0}x{1} image, area limits [{2}, {3}] pixels, M1 limits [{4}, {5}], discard border objects {6}",
+                width, height, minSz, maxSz, minM1, maxM1, countData.discardBorderTouchingObjects));
+            int rejectedCnt = 0;
+
             // Rows and columns start at 1 because the frame was cleared. Pixels already visited
             // hold 2 or more, so only untouched object pixels start a new object.
             for (int h = 1; h < (height - 1); h++)
@@ -937,6 +944,27 @@
                         }
                         else
                         {
+                            rejectedCnt++;
+                            // Name the first rule the object failed, in the order the checks run.
+                            // M1 is only reached, and therefore only current, when area and border
+                            // both passed.
+                            string rejectReason;
+                            if (!checkAgainstLimits(blobData.m00, minSz, maxSz))
+                            {
+                                rejectReason = "area";
+                            }
+                            else if (blobData.touchBorder)
+                            {
+                                rejectReason = "border";
+                            }
+                            else
+                            {
+                                rejectReason = "M1 " + blobData.M1.ToString();
+                            }
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "ObjectCounting: rejected object at ({0}, {1}), area {2} pixels, reason: {3}",
+                                w, h, blobData.m00, rejectReason));
+
                             // Rejected objects are painted light pink only when some colouring is
                             // on. Otherwise they stay transparent, and their colour pixels are
                             // left as they were.
@@ -960,6 +988,7 @@
             int bitsPerPixel;
 
             dispText = localizedString1("cnt_ObjectCount") + " : " + blobsCnt.ToString(); ;
+            System.Diagnostics.Trace.WriteLine(String.Format("ObjectCounting: kept {0} objects, rejected {1}", blobsCnt, rejectedCnt));
 
             // A new document gets the painted buffer, with the count in its title. Otherwise the
             // buffer is written back into the shown image.
@@ -1088,8 +1117,8 @@
         }
 
         /// <summary>
-        /// Worker-thread body. The progress is reset only when countObjects returns, and the
-        /// returned error code is discarded.
+        /// Worker-thread body. The progress is reset only when countObjects returns. A returned
+        /// error code other than NoError, and an abort, are written to the trace output.
         /// </summary>
         void sessionThreaded()
         {
@@ -1097,6 +1126,11 @@
             {
                 errorCode errCode;
                 errCode = countObjects();
+                // The thread has no caller to hand the code to, so anything but success is traced.
+                if (errCode != errorCode.NoError)
+                {
+                    System.Diagnostics.Trace.WriteLine("ObjectCounting: counting ended with " + errCode.ToString());
+                }
 
                 showProgress(0, "", eProgressItemType.Standard);
             }
@@ -1104,6 +1138,7 @@
             {
                 string errMsg;
                 errMsg = abortEx.Message;
+                System.Diagnostics.Trace.WriteLine("ObjectCounting: counting thread aborted: " + errMsg);
             }
         }
 
